When a script registers a Kubernetes target and names an account, certificate or default worker pool that doesn't exist, the name is silently dropped and the target can be saved without it. A typo then only shows up later, as a target that behaves oddly. Please reject such a message and name each value that could not be found, alongside the existing validation errors. An unknown account should be rejected even if a client certificate is also given. References the target would not use anyway, and references left out or blank, should not cause new failures.

The message handler turns optional references into ids after validation has run, and the comment above those assignments states the weak point: a reference that matches nothing leaves its field null. Null is also what an omitted reference produces, so from that point on a typo and a deliberate omission look the same. Nothing tells the script author that the name was wrong.

Validation does not close the gap, because the authentication rule only asks whether a property has a value. Its own summary says that an account reference matching nothing still passes with a null account type. The other three rules cover the URL, the cluster name and the resource group; none of them concerns the certificates or the worker pool as lookups. The information is partly there already, since accountType is null when no account is found, but it is never compared with whether an account was asked for.

Take a message with a clusterUrl and account set to "prod-clster", where no such account exists. Today accountType is null, isAccountOrCertValid is true because the property has a value, and the remaining rules raise no complaint about the account, so provided the base checks pass the message is accepted and accountId ends up null. With the new check the same message fails with "Account 'prod-clster' was not found". Likewise, a message whose account is found but whose defaultWorkerPool is "linx-pool" passes all four rules today; it will now fail with "Default worker pool 'linx-pool' was not found".

I want this inside ValidateServiceMessage rather than in the methods that resolve each id. Those run one after another, so failing there would reveal one bad name per run, whereas this method already gathers everything into errors and hands it to ActionNotValid once. It also keeps the failure ahead of CreateOrUpdateTarget. The price is that certificates and worker pools are looked up once for validation and again when their ids are resolved, which seems acceptable for an operation that happens once per service message. I could instead tighten AccountOrCertIsValid, but its message speaks of missing values, which would mislead someone who did supply one.

Not every unmatched name deserves a failure. The endpoint prefers an account over a client certificate, so when the account is found a stale clientCertificate has no effect, and I leave it alone. An Azure account has its cluster certificate cleared, so an unmatched serverCertificate is ignored there too. Messages like these give a correct target today and should go on doing so. When the account is not found, the client certificate is checked as well, so both names can appear in one report.

The case that really changes is an unknown account next to a valid client certificate. At present that message can fall back to the certificate. I choose to reject it, because the account would have taken precedence had its name been right, so the author evidently meant to use it. Anyone who wants certificate authentication can simply leave the account out. An unmatched worker pool also becomes an error instead of a null id, for the same reason: a pool was asked for by name.

References that are absent or blank stay out of the new check, because every lookup is guarded by ContainsPropertyWithValue, the same test the existing rules use. The existing texts keep their wording and order, with the new ones following them. The check relies on ActionNotValid stopping the handler, as the current rules must already do; it probably throws, and that is worth confirming. The comment about null fields also needs correcting, since an unmatched name that matters no longer gets that far.

Tests should pin down one unmatched name for each of the four properties, with the value quoted in the error, and one message with several bad names that reports them all. They should also cover the tolerated cases: an unmatched client certificate beside a found account, an unmatched server certificate beside an Azure account, and a message that omits the optional references. A last one should show that an unknown account fails even with a valid client certificate, and that no target is stored.

@@ -85,8 +85,8 @@
             ValidateServiceMessage(action, variableDictionary);
 
             // All five must be set before CreateOrUpdateTarget because the endpoint reads these
-            // fields; a reference that matches nothing leaves its field null, except
-            // skipTlsVerification, which is always "True" or "False".
+            // fields; a reference that is left out, or that the endpoint would not use, can leave
+            // its field null, while skipTlsVerification is always "True" or "False".
             clientCertificateId = ValidateClientCertificate(action, variableDictionary);
             serverCertificateId = ValidateServerCertificate(action, variableDictionary);
             accountId = ValidateAccount(action, variableDictionary);
@@ -230,18 +230,21 @@
             // The base may hand back null errors; a fresh list lets the Add calls below work.
             errors = errors ?? new List<string>();
 
-            // Looked up once and shared by the four rule checks; null when no account is found for
-            // the message's account property.
+            // Looked up once and shared by the four rule checks and the reference check; null when
+            // no account is found for the message's account property.
             var accountType = GetAccountType(action);
             var validUrl = CLusterUrlIsValid(action, accountType);
             var isAccountOrCertValid = AccountOrCertIsValid(action, accountType);
             var includesClusterName = IncludesClusterName(action, accountType);
             var includesResourceGroupName = IncludesResourceGroupName(action, accountType);
-
-            // The result is true only when the base checks and all four rules pass. Example: an
-            // Azure account with clusterName but no clusterResourceGroup makes it false and adds
-            // only the resource group message to the base errors.
-            failures = failures && isAccountOrCertValid && validUrl && includesClusterName && includesResourceGroupName;
+            var unmatchedReferenceErrors = GetUnmatchedReferenceErrors(action, accountType);
+
+            // The result is true only when the base checks and all four rules pass and no
+            // reference is reported as unmatched. Example: an Azure account with clusterName but
+            // no clusterResourceGroup makes it false and adds only the resource group message to
+            // the base errors.
+            failures = failures && isAccountOrCertValid && validUrl && includesClusterName && includesResourceGroupName
+                && unmatchedReferenceErrors.Count == 0;
 
             if (!failures)
             {
@@ -249,6 +252,7 @@
                 if (!validUrl) errors.Add("Kubernetes cluster URL is missing");
                 if (!includesClusterName) errors.Add("Kubernetes cluster name is missing");
                 if (!includesResourceGroupName) errors.Add("Kubernetes cluster resource group is missing");
+                foreach (var error in unmatchedReferenceErrors) errors.Add(error);
 
                 ActionNotValid(action, errors);
             }
@@ -300,7 +304,8 @@
         /// <summary>
         /// An Azure account satisfies this on its own; otherwise the message needs a
         /// clientCertificate or account property with a value. Only presence is checked here, so an
-        /// account reference that matches nothing still passes this rule with a null account type.
+        /// account reference that matches nothing still passes this rule with a null account type;
+        /// GetUnmatchedReferenceErrors reports it instead.
         /// </summary>
         private bool AccountOrCertIsValid(
             ScriptOutputAction action,
@@ -309,6 +314,44 @@
             return accountType == AccountType.AzureServicePrincipal
                 || ContainsPropertyWithValue(action, "clientCertificate")
                 || ContainsPropertyWithValue(action, "account");
+        }
+
+        /// <summary>
+        /// Describes each reference that has a value but matches nothing, so a misspelt name is
+        /// reported rather than dropped. The client certificate is skipped when the account is
+        /// found, and the server certificate when that account is Azure, because the endpoint does
+        /// not use them in those cases.
+        /// </summary>
+        private List<string> GetUnmatchedReferenceErrors(ScriptOutputAction action, AccountType? accountType)
+        {
+            var unmatched = new List<string>();
+
+            if (accountType == null && ContainsPropertyWithValue(action, "account"))
+            {
+                unmatched.Add($"Account '{action.Properties["account"]}' was not found");
+            }
+
+            if (accountType == null
+                && ContainsPropertyWithValue(action, "clientCertificate")
+                && !GetCertificates(action.Properties["clientCertificate"]).Any())
+            {
+                unmatched.Add($"Client certificate '{action.Properties["clientCertificate"]}' was not found");
+            }
+
+            if (accountType != AccountType.AzureServicePrincipal
+                && ContainsPropertyWithValue(action, "serverCertificate")
+                && !GetCertificates(action.Properties["serverCertificate"]).Any())
+            {
+                unmatched.Add($"Server certificate '{action.Properties["serverCertificate"]}' was not found");
+            }
+
+            if (ContainsPropertyWithValue(action, "defaultWorkerPool")
+                && !GetWorkerPools(action.Properties["defaultWorkerPool"]).Any())
+            {
+                unmatched.Add($"Default worker pool '{action.Properties["defaultWorkerPool"]}' was not found");
+            }
+
+            return unmatched;
         }
 
         /// <summary>
